OnRankingListItemFill buries the one call that fills a cell under two nested checks and a brace block that belongs to no statement, and each error message sits far from the check it reports. Clear has the same kind of stray block. Both methods should read straight from top to bottom, with the failure cases easy to match to their messages. Filled cells, logged errors and clearing must behave as they do today.

OnRankingListItemFill gets the item controller and its ItemIndex, then tests that m_rankingInfoList is not null and that itemIndex is below its Count. Only inside both tests, and inside one more pair of braces with no statement of its own, does it call UpdateRankingListItemInfo. The two else branches follow in reverse order, so the null-list message is at the very bottom, furthest from the null test that leads to it. Clear wraps its single assignment in the same kind of bare block. In both methods these braces declare no locals, so they scope nothing and only suggest a condition that is not there.

I want the fill callback to deal with its two failure cases first, each with its own message and a return, and to end with the normal call at the method's base indentation. Merging both tests into one condition would be shorter, but it would either lose one of the two messages or need a second test to pick the right one. Dropping only the bare braces would be the smallest step, but the messages would still be separated from their checks. In Clear, the assignment simply stands as a plain statement ahead of base.Clear().

The comparison needs care when it is turned around. The opposite of itemIndex < Count is itemIndex >= Count, with equality on the error side. Take a list of three entries. With itemIndex 2, the present test 2 < 3 holds and the cell is filled with the entry at index 2 and rank 3. In the new form 2 >= 3 is false, so the method goes on to the same call with the same arguments. With itemIndex 3, the present code takes the else branch and logs the out of range message. The new check 3 >= 3 is true, so it logs the same text and returns. An empty list with itemIndex 0 also ends in that message both ways.

The null check has to stay ahead of the Count check, because reading Count on a null list would throw instead of logging. A negative index is not caught today, since -1 < 3 is true and the list indexer then throws. The new check lets it through in the same way, and I leave that alone because this is a change of form only. The item controller is still looked up before either check, so a cell without that component fails at the same point as before.

The ranking list UI controller obtains this class as a panel controller by its type, and neither the type nor any public signature changes, so it needs no adjustment. A test should pin the last valid index, an index equal to Count, and a null list, checking the rank passed on or the exact message logged. For Clear, it should confirm that a subscriber to EventOnRankingItemDetailButtonClick is gone afterwards.

@@ -267,9 +267,7 @@
         /// </summary>
         public override void Clear()
         {
-            {
-                this.EventOnRankingItemDetailButtonClick = null;
-            }
+            this.EventOnRankingItemDetailButtonClick = null;
             base.Clear();
         }
 
@@ -479,23 +477,19 @@
         {
             var itemCtrl = ctrl.GetComponent<RankingListItemUIController>();
             var itemIndex = itemCtrl.m_scrollItemCtrl.ItemIndex;
-            if (this.m_rankingInfoList != null)
-            {
-                if (itemIndex < this.m_rankingInfoList.Count)
-                {
-                    {
-                        itemCtrl.UpdateRankingListItemInfo(this.m_type, this.m_rankingInfoList[itemIndex], itemIndex + 1, m_dynamicResDict);
-                    }
-                }
-                else
-                {
-                    Debug.LogError("RankingListItemUIController m_rankingInfoList Item index out of range!!!");
-                }
-            }
-            else
+            if (this.m_rankingInfoList == null)
             {
                 Debug.LogError("RankingListItemUIController list is null!!");
-            }
+                return;
+            }
+
+            if (itemIndex >= this.m_rankingInfoList.Count)
+            {
+                Debug.LogError("RankingListItemUIController m_rankingInfoList Item index out of range!!!");
+                return;
+            }
+
+            itemCtrl.UpdateRankingListItemInfo(this.m_type, this.m_rankingInfoList[itemIndex], itemIndex + 1, m_dynamicResDict);
         }
 
         #region Event
